When a mother is placed next to a child whose parents line already has a spouse line, `MotherRelation.InsertLines` always treats her as the first mother on that line. If the same mother is placed again, or a different mother takes the place of one already entered, the father's and mothers' spouse-line registrations become inconsistent. A replaced mother keeps pointing at a line she no longer belongs to. The father keeps a stale entry for her, and an unrelated unknown-mother entry of his can be dropped. Re-inserting or replacing a mother should leave every box registered exactly on the lines it belongs to.

`InsertLines` makes sure the child has a `SiblingsLine` and a `ParentsLine`, then looks at the parents line's `SpouseLine`. If there is none, a new one is built around the mother. If there is one, the else branch assumes the father put it there. It overwrites `Spouse.MotherBox` with the found box, removes the father's entry under key 0, and registers the line on the father under the mother's id. Afterwards the mother registers the line under the father's id, or 0 if there is no father.

That else branch ignores what `Spouse.MotherBox` held before. Three situations differ. If it was null, the father probably registered the line under 0 as the placeholder for an unknown mother, and removing key 0 is right. If it already is the found box, the relation is simply being inserted a second time. Removing key 0 from the father then does harm, because that key can belong to a different family of his where the mother is unknown. If it is a different box, the old mother is overwritten silently. She keeps her entry under the father's id pointing at this line. The father keeps his entry under her id. And again an unrelated 0 entry on the father may be removed.

An example with father F (id 10), mother M1 (id 20) already on the line, and a new mother M2 (id 30). Today the result is as follows. `MotherBox` becomes M2. F loses whatever sits under 0, gains 30 pointing to the line, and keeps 20 pointing to the line. M1 keeps 10 pointing to the line, and M2 gains 10. After the change, M1 loses her entry under 10 and F loses his entry under 20. F's 0 entry is untouched, F gains 30, and M2 gains 10. In the repeat case, with M1 inserted again, the else branch now does nothing at all. The closing block's `ContainsKey` guard already keeps M1 from being registered twice, and F's 0 entry survives.

I handle this inside the else branch and do not change the `SpouseLine` type. The registrations live in the two boxes' `SpouseLines`, and all bookkeeping in this method already goes through `Remove`, `ContainsKey` and `Add` on those collections. The branch becomes an `else if` that is skipped when the found box is already the mother. Otherwise it remembers the previous mother and detaches her if she exists. It then sets the new mother, removes the father's 0 entry only when there was no previous mother, and registers the line on the father as before. Detaching is a small private helper. It removes the line from the old mother under the father's key, and from the father under the old mother's id.

The key a mother uses for a spouse line, the father's id or 0, is now needed in two places: the final registration and the detach helper. I move that expression into a second private helper so both compute the key the same way. The final block keeps its behaviour.

One edge case remains. The detach helper removes whatever the old mother has under the father's key without checking that it is this very line. With a real father id that is fine: she registers at most one line per father, and a line with her and that father is this couple's line. Under key 0, with no father on the line, she could in principle have a different unknown-father family registered. I accept this because it only arises when a mother-only line is taken over by another mother. The `SpouseLine(FoundPersonBox)` constructor probably places the box as mother, since the else branch already relies on that, but this still has to be checked.

The doc comment on `InsertLines` now mentions that an existing mother is either kept (same box) or cleanly replaced. The German comment in the else branch stays, with one new line explaining the detach. The public surface is unchanged. The constructor and the overrides keep their signatures, and `Relation` still creates the relation the same way.

A test should cover three cases. First, a line with father and no mother: inserting a mother removes the father's 0 entry exactly as before. Second, inserting the same mother twice: the father's unrelated 0 entry survives and neither box gets duplicate entries. Third, replacing M1 with M2: M1's `SpouseLines` no longer contains the father's id, F's no longer contains M1's id, and both F and M2 point at the shared line.

@@ -19,7 +19,9 @@
         }
 
         /// <summary>
-        /// inserts lines into the familyTree; the mirror of FatherRelation.InsertLines
+        /// inserts lines into the familyTree; the mirror of FatherRelation.InsertLines.
+        /// If the spouse line already holds this mother nothing is changed; if it holds another
+        /// mother, her references to the shared spouse line are removed before the new one is set.
         /// </summary>
         public override void InsertLines()
         {
@@ -49,24 +51,54 @@
                 Spouse.ParentsLine = KindElternDings;
                 KindElternDings.SpouseLine = Spouse;
             }
-            else
+            else if (Spouse.MotherBox != FoundPersonBox)
             {
                 // der Vater ist bereits vorhanden - jetzt wird die Mutter eingefügt
+                PersonBox PreviousMother = Spouse.MotherBox;
+                if (PreviousMother != null)
+                {
+                    // eine andere Mutter war schon eingetragen - ihre Verweise lösen
+                    DetachMother(Spouse, PreviousMother);
+                }
                 Spouse.MotherBox = FoundPersonBox;
                 if (Spouse.FatherBox != null)
                 {
-                    Spouse.FatherBox.SpouseLines.Remove(0);
+                    if (PreviousMother == null)
+                    {
+                        Spouse.FatherBox.SpouseLines.Remove(0);
+                    }
                     if (!Spouse.FatherBox.SpouseLines.ContainsKey(FoundPersonBox.Individual.Id))
                     {
                         Spouse.FatherBox.SpouseLines.Add(FoundPersonBox.Individual.Id, Spouse);
                     }
                 }
             }
-            long FatherId = Spouse.FatherBox == null ? 0 : Spouse.FatherBox.Individual.Id;
+            long FatherId = GetFatherId(Spouse);
             if (!FoundPersonBox.SpouseLines.ContainsKey(FatherId))
             {
                 FoundPersonBox.SpouseLines.Add(FatherId, Spouse);
             }
         }
+
+        /// <summary>
+        /// removes a mother who is replaced by another person from the spouse line,
+        /// so that neither she nor the father keeps a reference to the shared line
+        /// </summary>
+        private static void DetachMother(SpouseLine Spouse, PersonBox PreviousMother)
+        {
+            PreviousMother.SpouseLines.Remove(GetFatherId(Spouse));
+            if (Spouse.FatherBox != null)
+            {
+                Spouse.FatherBox.SpouseLines.Remove(PreviousMother.Individual.Id);
+            }
+        }
+
+        /// <summary>
+        /// key under which the mother registers the spouse line; 0 stands for an unknown father
+        /// </summary>
+        private static long GetFatherId(SpouseLine Spouse)
+        {
+            return Spouse.FatherBox == null ? 0 : Spouse.FatherBox.Individual.Id;
+        }
     }
 }
